The test dialog watcher can only press OK. A question box (Yes/No, OK/Cancel) always gets OK, so tests cannot take the Yes branch of a confirmation. Tests also cannot see which button the watcher pressed.

When a test's own dialog handler throws on a timer tick, the dialog probably stays open, and the run ends only at the UI thread timeout, with no hint of the cause.

Tests should be able to choose the button for each message box by its text, wait for a given number of message boxes, and get handler failures reported as such.

The watcher polls `Application.OpenForms` every 50 ms from a WinForms timer, so all its work runs on the UI thread inside whatever `ShowDialog` the program is waiting in. For a form whose type name is `MessageBoxForm` it reads the private `msgbox_text`, stores the text in `Messages`, and then always sets `DialogResult.OK` and closes the form. Any other visible form is offered to the test's `handler`. If the handler returns true, the form is remembered in `handled`.

The first gap is the fixed OK. For an informational box that is harmless. For a confirmation, `ShowDialog` then returns OK. Program code that compares the result with `DialogResult.Yes` reads that as No. So the tests can reach only the "no" side of every question the simulator asks. No test can cover the path where the user agrees to overwrite or discard something. The watcher also keeps no record of what it answered, so a test cannot check that the button it meant to press was the one pressed.

The second gap is error handling in `Poll`. `handler(form)` is called bare inside the timer's Tick. If it throws, for example because `Priv.Get` hits a missing field or a cast fails, the exception leaves the Tick handler inside the message loop of a modal dialog. It probably ends up in the application's thread-exception handling, not in the test. The dialog it was meant to close is not in `handled` and is not closed. The UI thread keeps sitting in `ShowDialog`, and the run ends only when `Ui.Run` gives up after its 60000 ms default with "UI thread did not finish". That message names neither the form nor the exception.

I plan to give the constructor a second optional parameter, `Func<string, DialogResult> answer`, after the existing `handler`. Every current use stays valid with it. Tests call `new DialogWatcher()` or `new DialogWatcher(form => ...)`, read `watcher.Messages[0]` and use `Assert.Empty(watcher.Messages)`, so `Messages` stays the same public list with the same contents in the same order. The message-box branch now computes the text once, asks a private `Choose` for the button, and records both under the existing lock. The text goes to `Messages` and the result goes to a new parallel `Answers` list.

`Choose` returns OK when there is no answer function, which keeps today's behaviour exactly. It also maps `DialogResult.None` to OK. Setting `None` on a modal form would not end its `ShowDialog`, so a function that means "no opinion" must not leave a box hanging.

Setting `form.DialogResult` and then `Close()` is kept as the mechanism. Only the value changes, so whatever the message box form does with its result today, it now does with the chosen one. If the answer function itself throws, `Choose` keeps the failure and returns Cancel. The box still closes and the program sees the cancel path, not a hang.

I thought about letting the answer see the whole form, or reusing `handler` for message boxes. That would force every test to dig the text out of the private field again, which the watcher already does. Keying on the text matches how tests already assert messages, for instance by checking that a text contains `GlobalVar.language_general_error_value_out_of_range`. For the common case I add a static `YesTo(params string[] fragments)`. It says Yes to any box whose text contains one of the fragments and gives None, so OK, to the rest. That way a test can agree to exactly one question without changing the answer to every other box.

For the handler I wrap the call in try/catch. On an exception, `Fail` marks the form handled so it is not offered again on the next tick. It keeps the first failure together with a description of the form (its type name and caption), then sets `DialogResult.Cancel` and closes the form so the UI thread gets out of `ShowDialog`. An exception raised while closing is passed to the same `Keep`, which ignores it once a failure is stored. The first failure is the one that explains the run. When the handler returns false, nothing changes from today: the form is not recorded. That matters for file dialogs, since `FileDialogs.Accept` relies on the same dialog form coming back on the next `ShowDialog`.

The failure becomes visible through a `Failure` property and `ThrowIfFailed()`. `ThrowIfFailed()` throws "Dialog handler failed on <form>: <message>" with the original exception as inner. Tests that create their own watcher can call it at the end. `MainWindow.Run` calls it right after `Application.Run(main)` returns, before it checks the body's failure. I put it first on purpose. When the Configuration handler throws, the body usually fails later with a secondary symptom, such as the "first tick" timeout, and that symptom would hide the cause. When no handler failed, the body's exception is thrown exactly as before, with the same message and inner exception.

I also add `WaitForMessages(count, timeoutMs)`. It pumps via `Ui.WaitFor` until `Messages.Count >= count` under the lock. Tests that press something which later shows a message box no longer need to guess how long the next timer tick takes. Like `Ui.WaitFor`, it only works on the UI thread, because the watcher's ticks need the pumping. I say so in its comment.

`MainWindow.Run` gets a trailing optional `answer` parameter and passes it to the watcher next to its Configuration lambda. Existing calls such as `MainWindow.Run(ps, ..., usbLink: link)` and `MainWindow.Run(device, (main, watcher) => ...)` bind as before. MainWindow.Run's doc comment said nothing of message boxes, and the watcher's class comment said they are "closed with OK". I reword both to describe the answer, the OK fallback and the failure reporting.

Two examples. A confirmation box with text "Overwrite the file?", under a watcher built with `answer: DialogWatcher.YesTo("Overwrite")`, today gets OK, and a comparison with Yes fails. With the new lines it gets Yes, `Messages` holds the text, and `Answers` holds `DialogResult.Yes`. An informational "Saved" box under the same watcher gets None from `YesTo`, so OK, as today. In the second case, `MainWindow.Run` is given a usbLink that `Priv.Get` cannot reach because of a misspelled control name. Today the Configuration dialog stays open and the test dies after 60 s with "UI thread did not finish". With the new lines the dialog is closed with Cancel. The main window probably goes on without a device, and `Run` throws "Dialog handler failed on Configuration ...", carrying the real exception.

For checks, a test should cover three things. A Yes/No question answered Yes takes the program's yes path. A box left unanswered still gets OK, with `Answers` holding OK. A handler that throws on the Configuration form surfaces as the handler failure well before the UI timeout.

@@ -49,18 +49,29 @@
 
     /// <summary>
     /// Answers the program's modal dialogs while the UI thread waits in them: message boxes are
-    /// closed with OK and their texts kept; any other form goes to the handler.
+    /// closed with the button the answer function chooses for their text (OK when there is none
+    /// or it gives None) and their texts and answers kept; any other form goes to the handler.
+    /// A handler or answer function that throws does not leave its dialog open: the form is
+    /// closed with Cancel and the first failure is kept for ThrowIfFailed.
     /// </summary>
     internal sealed class DialogWatcher : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The button given to each message box, in the order of Messages.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         private readonly Func<Form, bool> handler;
+        private readonly Func<string, DialogResult> answer;
+        private Exception failure;
+        private string failedForm;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
-        public DialogWatcher(Func<Form, bool> handler = null)
+        /// <param name="handler">Takes any form that is not a message box; returns true once it has dealt with it.</param>
+        /// <param name="answer">Chooses the button for a message box from its text, e.g. Yes or No for a question.</param>
+        public DialogWatcher(Func<Form, bool> handler = null, Func<string, DialogResult> answer = null)
         {
             this.handler = handler;
+            this.answer = answer;
             timer.Interval = 50;
             timer.Tick += (s, e) => Poll();
             timer.Start();
@@ -76,16 +87,105 @@
                 {
                     handled.Add(form);
                     var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    string text = field != null ? (string)field.GetValue(form) : form.Text;
+                    DialogResult result = Choose(text);
                     lock (Messages)
-                        Messages.Add(field != null ? (string)field.GetValue(form) : form.Text);
-                    form.DialogResult = DialogResult.OK;
+                    {
+                        Messages.Add(text);
+                        Answers.Add(result);
+                    }
+                    form.DialogResult = result;
                     form.Close();
                 }
-                else if (handler != null && handler(form))
+                else if (handler != null)
                 {
-                    handled.Add(form);
+                    bool done;
+                    try { done = handler(form); }
+                    catch (Exception ex)
+                    {
+                        Fail(form, ex);
+                        continue;
+                    }
+                    if (done)
+                        handled.Add(form);
                 }
             }
+        }
+
+        private DialogResult Choose(string text)
+        {
+            if (answer == null)
+                return DialogResult.OK;
+            try
+            {
+                DialogResult result = answer(text);
+                return result == DialogResult.None ? DialogResult.OK : result;
+            }
+            catch (Exception ex)
+            {
+                Keep("message box \"" + text + "\"", ex);
+                return DialogResult.Cancel;
+            }
+        }
+
+        private void Fail(Form form, Exception ex)
+        {
+            handled.Add(form);
+            Keep(form.GetType().Name + " \"" + form.Text + "\"", ex);
+            try
+            {
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
+            catch (Exception closing)
+            {
+                // The first failure is the one to report; this one is only kept if there was none.
+                Keep(form.GetType().Name + " \"" + form.Text + "\"", closing);
+            }
+        }
+
+        private void Keep(string where, Exception ex)
+        {
+            if (failure != null)
+                return;
+            failure = ex;
+            failedForm = where;
+        }
+
+        /// <summary>
+        /// The first exception thrown by the handler or the answer function, or null.
+        /// </summary>
+        public Exception Failure => failure;
+
+        /// <summary>
+        /// Throws the first failure of the handler or the answer function, if there was one.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (failure != null)
+                throw new Exception("Dialog handler failed on " + failedForm + ": " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Pumps the message loop (on the UI thread) until at least count message boxes have been
+        /// answered or the time is up.
+        /// </summary>
+        public bool WaitForMessages(int count, int timeoutMs = 10000)
+        {
+            return Ui.WaitFor(() =>
+            {
+                lock (Messages)
+                    return Messages.Count >= count;
+            }, timeoutMs);
+        }
+
+        /// <summary>
+        /// An answer function that says Yes to message boxes whose text contains one of the
+        /// fragments and leaves the rest to OK, as without an answer function.
+        /// </summary>
+        public static Func<string, DialogResult> YesTo(params string[] fragments)
+        {
+            return text => text != null && fragments.Any(f => text.Contains(f)) ? DialogResult.Yes : DialogResult.None;
         }
 
         public void Dispose()
@@ -155,11 +255,13 @@
     /// Starts the main window as Main does; its Configuration dialog connects over LAN to the
     /// stand-in, over USB/COM to usbLink when one is given, or takes Demo when ps is null. body
     /// runs once the window is shown and the first tick has read the device; the window is closed
-    /// after. Other modal forms go to handler.
+    /// after. Other modal forms go to handler; message boxes get the button answer chooses (OK
+    /// when it is null). A failure of handler or answer is thrown once the window is closed,
+    /// ahead of one from body, since it is the likelier cause.
     /// </summary>
     internal static class MainWindow
     {
-        public static void Run(PowerSupplyStandIn.PowerSupplyStandIn ps, Action<Battery_Simulator, DialogWatcher> body, Func<Form, bool> handler = null, string usbLink = null)
+        public static void Run(PowerSupplyStandIn.PowerSupplyStandIn ps, Action<Battery_Simulator, DialogWatcher> body, Func<Form, bool> handler = null, string usbLink = null, Func<string, DialogResult> answer = null)
         {
             int port = ps != null ? ps.Start() : 0;
             Ui.Run(() =>
@@ -187,7 +289,7 @@
                     Priv.Get<TextBox>(form, "textBox_port").Text = port.ToString();
                     Priv.Click(form, "button_config_connect");
                     return true;
-                }))
+                }, answer))
                 {
                     var main = new Battery_Simulator(0);
                     Exception failure = null;
@@ -206,6 +308,7 @@
                         }
                     };
                     Application.Run(main);
+                    watcher.ThrowIfFailed();
                     if (failure != null)
                         throw new Exception(failure.Message, failure);
                 }
